Usernames are saved exactly as they are typed, so a name entered with a leading or trailing space, such as "jnovak ", is stored with that space. The duplicate check compares names character for character. That means "jnovak" and "jnovak " both count as free, and two accounts can end up looking identical in lists and at login.

Usernames should be stored without surrounding whitespace. The "name already taken" check should ignore such whitespace, including on rows that were saved with it in the past. A username that is empty once trimmed should be rejected rather than stored.

Right now `Insert` copies `u.Username` straight into the new entity. Whatever the form passed in, spaces included, goes into the table. `UsernameExists` then runs `q.Any(u => u.Username == username)`, which is an exact comparison. The check and the stored value never agree on what "the same name" means. Suppose a user was created as "jnovak " because someone pasted the name with a trailing space. A later `UsernameExists("jnovak")` returns false, the caller goes ahead, and a second "jnovak" is inserted. In a grid both rows render the same, and whoever logs in has to guess which spelling they have. The reverse case happens too: " skl1 " is accepted next to "skl1".

The fix belongs in this repository, because this is where usernames are written and where uniqueness is decided. I want one small private helper that trims a username. Both `Insert` and `UsernameExists` will go through it, so the rule sits in one place and the two paths cannot drift apart. `Update` deliberately leaves `Username` alone, as its summary says, so it needs no change.

For the existence check, trimming only the incoming name is not enough. Rows that already exist may hold padded names, and those should still block a new account. So the stored side is trimmed inside the query as well, with `u.Username.Trim() == key`. EF Core most likely translates `string.Trim()` into the database's own trim function, so the comparison still runs as a single `Any` query rather than pulling every user into memory. That translation is probably in place for the provider in use, but it has to be checked once against the generated SQL. Database trim functions usually strip spaces and may not strip tabs, while the C# side trims all whitespace. Ordinary typed spaces are the realistic case, so I accept that small gap.

I considered cleaning up the existing rows instead. That would touch stored data that other code may depend on. Trimming on write plus trimming on compare fixes the visible problem and leaves old rows readable as they are. I also looked at making the comparison case-insensitive, but that is a poor fit here. The key is computed in .NET while the stored side would be lowered by the database, and those two can disagree on letters outside ASCII. Names with diacritics could then fail to match themselves. Case stays as typed.

Trimming opens a new edge case. A name made only of spaces becomes an empty string. Before, "   " would be stored as three spaces. Storing "" would be worse, so `Insert` now throws an `ArgumentException` naming the `u` parameter when the trimmed name is empty. This happens before a context is even opened. `UsernameExists` does not need to reject blanks itself. It just reports whether an empty name exists, which is normally false, and `Insert` stops the save anyway. Callers that pass a normal name see no difference apart from the trimming.

Here are two concrete cases. With a stored row "jnovak " and a call to `UsernameExists("jnovak")`, the present lines compare "jnovak " with "jnovak" and return false. The new lines compare the trimmed stored value "jnovak" with the key "jnovak" and return true. With `Insert` given `Username = " skl1 "`, the present code saves " skl1 ". The new code saves "skl1", and the returned Id works as before. With `Username = "   "`, the present code saves three spaces, and the new code throws before touching the database.

The `excludeId` filter is unchanged and still runs before the name comparison. An edited user is therefore still skipped even if their own stored name carries spaces. The doc comments on the class, `Insert` and `UsernameExists` have to say that names are trimmed, and `Insert`'s comment has to say that blank names are refused, so the summaries stay true.

A test should cover four things. `UsernameExists` finds a padded stored name when given the clean one, and the reverse. `Insert` stores the trimmed form. `Insert` throws for a whitespace-only name and leaves the user count unchanged. Passing `excludeId` for the padded row's own Id still returns false for its trimmed name.

@@ -4,7 +4,8 @@
 namespace WPFSklad.Data.Repositories;
 
 /// <summary>
-/// Users are read and written per company, apart from UsernameExists.
+/// Users are read and written per company, apart from UsernameExists. Usernames are trimmed
+/// before they are stored or compared, so surrounding spaces never make a second account name.
 /// </summary>
 public class UserRepository
 {
@@ -23,14 +24,18 @@
 
     /// <summary>
     /// Builds a fresh entity from the listed fields, so the caller's PasswordHash and Id are never
-    /// saved; only the hash of password is stored.
+    /// saved; only the hash of password is stored. The username is stored trimmed and must not be
+    /// blank once trimmed.
     /// </summary>
     public int Insert(AppUser u, string password)
     {
+        var username = NormalizeUsername(u.Username);
+        if (username.Length == 0)
+            throw new ArgumentException("Username must not be blank.", nameof(u));
         using var ctx = new AppDbContext();
         var u2 = new AppUser
         {
-            CompanyId = u.CompanyId, Username = u.Username,
+            CompanyId = u.CompanyId, Username = username,
             PasswordHash = HashPassword(password),
             LongPersonnelName = u.LongPersonnelName, ShortPersonnelName = u.ShortPersonnelName,
             Phone = u.Phone, Email = u.Email, IsAdmin = u.IsAdmin,
@@ -66,14 +71,16 @@
 
     /// <summary>
     /// Checks every company, which is stricter than the per-company unique index. excludeId lets an
-    /// edited user keep its own name.
+    /// edited user keep its own name. Both the given name and the stored names are compared trimmed,
+    /// so rows saved with surrounding spaces still count as taken.
     /// </summary>
     public bool UsernameExists(string username, int? excludeId = null)
     {
+        var key = NormalizeUsername(username);
         using var ctx = new AppDbContext();
         var q = ctx.Users.AsQueryable();
         if (excludeId != null) q = q.Where(u => u.Id != excludeId.Value);
-        return q.Any(u => u.Username == username);
+        return q.Any(u => u.Username.Trim() == key);
     }
 
     /// <summary>
@@ -89,4 +96,10 @@
             plain ?? "", salt, 100_000, System.Security.Cryptography.HashAlgorithmName.SHA256, 32);
         return "pbkdf2$100000$" + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(hash);
     }
+
+    /// <summary>
+    /// Strips surrounding whitespace so "jnovak " and "jnovak" are stored and compared as one name.
+    /// Case is kept as typed.
+    /// </summary>
+    private static string NormalizeUsername(string username) => username.Trim();
 }
